Every sliding object stops and decides whether it slides in the same way. The per-frame slowdown and the power a fling needs before the object moves are fixed in the code. A heavy crate and a light sled cannot feel different, and a designer cannot tune either one without editing the script. We want both values settable per object in the inspector. The current behaviour should stay the default. The predicted landing, the sound choice and the movement must keep agreeing with each other. A nonsensical slowdown must not hang the game.

Today the slide behaviour rests on two literals that are repeated across the class. The decay factor 1.05 appears twice. Update divides m_DragPower by it every frame, and getOffsetPos divides its local copy by it on every pass of the prediction loop. The weak-fling threshold 0.3 appears three times. Update returns early when the absolute m_InitialDragPower is at or below it. DropSound uses it to choose between starting the looping source and stopping it. ApplyGravity uses it to choose between the raycast slide path and the plain gravity call. Nothing in the class can be tuned per object, even though the class already exposes m_Friction, m_CanSlide and m_Source as public fields for the inspector.

The copies have to agree. If Update decayed with one factor and getOffsetPos with another, the object would move toward a predicted end that its own motion never reaches. The landing that ApplyGravity searched for would then not be where the object stops. The same holds for the threshold. If DropSound thought a fling was strong while Update thought it was weak, the loop sound would start for an object that never moves. So the option is not just two new fields. Every use must read them through one shared path.

I am adding two public fields next to m_Friction. m_SlideDecay defaults to 1.05f, and m_MinFlingPower defaults to 0.3f. With those defaults every comparison and division matches what the code does now. The sled that the play tests build only sets m_CanSlide and m_StartRide, so it keeps exactly today's slide.

I considered reusing m_Friction, since it is already there with a default of 25f and nothing in this class reads it. Giving it a meaning now would change the feel of every object that already has it serialized, probably at the default. Its scale also has no natural mapping to a per-frame divisor. A new field with a default equal to the current literal changes nothing for existing content, so I am leaving m_Friction alone.

The dangerous edge case is the decay. getOffsetPos loops while the absolute power is above 0.01 and divides by the factor each pass. With a factor of exactly 1 the loop never ends, and below 1 the power grows. Either way the game hangs the moment ApplyGravity or Update asks for the offset. I am therefore reading the decay through a small helper that returns Mathf.Max(m_SlideDecay, 1.01f). Update and getOffsetPos both call it, and getOffsetPos reads it once before its loop. The threshold gets a matching helper that answers whether the current m_InitialDragPower is a strong fling, comparing the absolute value against Mathf.Max(m_MinFlingPower, 0f). A negative threshold then behaves like zero. A release power of exactly 0 still counts as weak because the comparison stays strictly greater-than. Update, DropSound and ApplyGravity all ask that helper, so they cannot drift apart.

Some example values for the decay. From a power of 1 at the default 1.05, the prediction loop runs 95 passes before the power falls to 0.01, since 1.05 to the 95th is the first power above 100. A designer who sets m_SlideDecay to 1.1 gets 49 passes, a noticeably shorter slide. Setting it to 1.0 today would mean editing the literal and freezing the game. With the clamp it becomes 1.01 and the loop ends after 463 passes, a very long but finite glide.

Some example values for the threshold. Take a release where the padded samples 0.8, 0.4, 0 and 0 average to 0.3. Under the present lines that is a weak fling. Update decays the power and sets the volume but never moves the object. DropSound stops the source if it is playing and then plays the one-shot drop sound. ApplyGravity takes the plain path. With m_MinFlingPower set to 0.2 on that object, the same release counts as strong. ApplyGravity casts rays at each fifth of the offset. DropSound starts the looping source if it is not already playing, and plays the one-shot only when it is. Update moves the object toward the predicted end. At the default 0.3 the outcome stays as it is now. Because ActionStay and ActionUp both clamp the power to -1..1, any threshold of 1 or more simply means the object never slides, which is a reasonable way to switch sliding off without touching m_CanSlide.

Several comments become false and need mending. The header names 1.05 as the divisor. The Update comment speaks of weak flings of 0.3 or less. The getOffsetPos comment gives the 95-pass count, which is only true for the default decay. The ActionUp comment says the 0.3 average still counts as weak, which now holds only under the default threshold. Each gets reworded to refer to the configurable value, keeping its default number where that helps. The volume formula, the 0.01 stop level, the 10-times step and the 4-unit look-ahead are untouched, and so is the sample window.

A test should pin down the defaults first. A sled released with a 0.3 average should not move, and one released with a full-power fling should still fire m_StartRide once. It should also set m_MinFlingPower to 0.2 and check that the 0.3 release now moves and starts the source. Finally, it should set m_SlideDecay to 1 and confirm that the slide still ends and m_StopRide fires rather than the frame hanging.

@@ -2,8 +2,10 @@
  * Gravity object that can be flung sideways. While it is held, horizontal mouse motion fills a
  * four-sample window whose average, clamped to -1..1, becomes the drag power. On release that
  * power is kept as the initial power and the landing is searched along the predicted slide path.
- * Update then moves the object toward the predicted end while dividing the power by 1.05 each
- * frame, sets the slide sound's volume from it and fires the start and stop callbacks once each.
+ * Update then moves the object toward the predicted end while dividing the power by the slide
+ * decay (1.05 by default) each frame, sets the slide sound's volume from it and fires the start
+ * and stop callbacks once each. Flings at or below the minimum fling power (0.3 by default)
+ * decay without moving the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	public float m_InitialDragPower;
 	public bool m_CanSlide;
 	public float m_Friction = 25f;
+	// Each frame of a slide divides the power by this factor. Values at or below 1 are read as
+	// 1.01 so the predicted slide path always ends.
+	public float m_SlideDecay = 1.05f;
+	// A release power at or below this value is a weak fling that never moves the object.
+	// Negative values are read as 0.
+	public float m_MinFlingPower = 0.3f;
 	public AudioSource m_Source;
 	public List<float> m_DragPowerList = new List<float>(4);
 
@@ -39,10 +47,10 @@
 					// The volume is twice the power, so a power of 0.3 gives 0.6.
 					m_Source.volume = Mathf.Abs(m_DragPower * 2);
 				}
-				m_DragPower /= 1.05f;
-				// Weak flings of 0.3 or less still decay and set the volume but never move the
-				// object.
-				if (Mathf.Abs(m_InitialDragPower) <= 0.3f) {
+				m_DragPower /= GetSlideDecay();
+				// Weak flings at or below the minimum fling power still decay and set the volume
+				// but never move the object.
+				if (!IsStrongFling()) {
 					return;
 				}
 				int sign = m_DragPower > 0 ? 1 : -1;
@@ -65,11 +73,12 @@
 	Vector3 getOffsetPos () {
 		float power = m_DragPower;
 		Vector3 final = transform.position;
-		// Replays the Update decay using the current frame time. From a power of 1 the loop runs
-		// 95 times before the power falls to 0.01, and each pass moves a full step toward a point
-		// 4 units ahead.
+		// Replays the Update decay using the current frame time. From a power of 1 at the default
+		// decay of 1.05 the loop runs 95 times before the power falls to 0.01, and each pass moves
+		// a full step toward a point 4 units ahead.
+		float decay = GetSlideDecay();
 		while (Mathf.Abs(power) > 0.01f) {
-			power /= 1.05f;
+			power /= decay;
 			int sign = m_DragPower > 0 ? 1 : -1;
 			final = Vector3.MoveTowards(final, final + new Vector3(sign * 4, 0, 0), sign * 10 * Time.deltaTime * power);
 		}
@@ -79,12 +88,22 @@
 		return final;
 	}
 
+	// Update and getOffsetPos share this so the object stops where the path was predicted.
+	float GetSlideDecay () {
+		return Mathf.Max(m_SlideDecay, 1.01f);
+	}
+
+	// Update, DropSound and ApplyGravity share this so sound, landing and motion agree.
+	bool IsStrongFling () {
+		return Mathf.Abs(m_InitialDragPower) > Mathf.Max(m_MinFlingPower, 0f);
+	}
+
 	public override void DropSound () {
 		bool notPlay = true;
 		// A strong slide starts the looping source in place of the one-shot drop sound. If that
 		// source is already playing, the one-shot still plays.
 		if (m_CanSlide && Mathf.Abs(m_DragPower) > 0.01f && !m_Pressed) {
-			if (Mathf.Abs(m_InitialDragPower) > 0.3f) {
+			if (IsStrongFling()) {
 				if (m_Source != null && !m_Source.isPlaying) {
 					m_Source.Play();
 					notPlay = false;
@@ -121,7 +140,7 @@
 
 	public override void ActionUp (Vector3 mousePosition) {
 		// Zero padding weakens short drags: samples of 0.8 and 0.4 average to 0.3, which still
-		// counts as a weak fling.
+		// counts as a weak fling under the default minimum fling power.
 		while(m_DragPowerList.Count < 4) {
 			m_DragPowerList.Add(0);
 		}
@@ -134,7 +153,7 @@
 	}
 
 	public override void ApplyGravity (bool withsound = true) {
-		if (m_CanSlide && Mathf.Abs(m_InitialDragPower) > 0.3f) {
+		if (m_CanSlide && IsStrongFling()) {
 			// Rays are cast at each fifth of the slide offset and the longest hit is used, with
 			// the elevator disabled while they are cast.
 			Vector3 offset = new Vector3(getOffsetPos().x - transform.position.x, 0, 0);
